An entry inside an alz or egg archive whose unpacked size is over the in-memory cap (just under 2GB) cannot be extracted at all today. The Deflate helper only unpacks into a byte array, so it refuses such entries with a NotSupportedException. A small compressed slice can still unpack to several gigabytes. We need a way to unpack a Deflate slice straight into any writable stream, such as a file, without that cap. It must keep the same guard that stops as soon as the output passes the declared size. The existing in-memory path must behave exactly as it does now.

Right now `Inflate` does three jobs in one block. It rejects any `expected` above `MaxOneEntry` (2147483591) with a NotSupportedException. It sets up the `MemoryStream` over the compressed slice and the `DeflateStream` on top of it. Then it reads 81920-byte chunks into a growing `MemoryStream` and finally returns `output.ToArray()`. The size guard sits inside the loop: `total` is raised by each chunk, and if it goes past `expected` the method throws before that chunk is written.

The cap itself is sound for what the method returns. A single byte array cannot hold more than roughly 2GB, so an in-memory result has to stop there. The gap is that the cap is baked into the only decompression routine. No route exists that writes somewhere other than a byte array. The compressed input is `byte[] data` with an `int` offset and count, so the slice is always under 2GB. Deflate can still expand it well past that, so an honest archive with a large file inside is simply unextractable. The AlzReader and EggReader callers both pass the declared size and cast the compressed size to int. Neither has a way around this.

I want the loop to live in a new method, `InflateTo`. It takes a destination `Stream` and returns the number of bytes it wrote. It does not check `MaxOneEntry`, because the destination decides how much it can hold. It still enforces `total > expected` before every `Write`, so a lying header cannot push more bytes into a file than it declared. `Inflate` then becomes a thin wrapper. It keeps the `MaxOneEntry` check and the exact NotSupportedException text, opens the same pre-sized `MemoryStream`, calls `InflateTo` with it, and returns `ToArray()`. Both the error message for corrupt data and the one for oversize output stay word for word, since they move into `InflateTo` unchanged.

I considered an alternative: raise or drop the cap and keep the single byte-array method. That cannot work, because arrays stop at about 2GB whatever the constant says. I also considered copying the loop into a second method. That would leave two copies of the bomb guard to keep in sync. Putting the loop in one place and building the in-memory path on it means the guard exists exactly once. The in-memory path then gets the same behaviour for free.

Take an entry with `expected` of 3,000,000,000 bytes. Today `Inflate` throws NotSupportedException before touching the data. With the new method, a caller passing a `FileStream` gets all 3,000,000,000 bytes written in pieces of up to 81920 bytes, and the return value is 3000000000. A call to `Inflate` with the same size still throws the same NotSupportedException, since that check stays first in `Inflate`.

Now take a slice that claims `expected` of 10 but unpacks to a full 81920-byte first chunk. In both the old and new code, `total` becomes 81920 and passes 10 before any write. The "적힌 크기보다 크게 풀립니다" exception is thrown, and the destination has received nothing.

One behaviour is new and worth spelling out in the comment. When the guard trips later, or the compressed data turns out to be corrupt midway, a streaming destination already holds the bytes written so far. With the in-memory path that partial buffer just vanishes with the `MemoryStream`. With a file it stays on disk, so a caller writing files must delete or truncate it on failure. The destination is also never more than `expected` bytes long from this call, because the check runs before each write. I reword the inline comment that says "output never holds more than expected bytes" to talk about the destination instead. I also update the header comment and the comment above `MaxOneEntry` so they no longer claim every inflate is memory-bound.

There is one small ordering shift. The output `MemoryStream` is now constructed before the input stream and the `DeflateStream` rather than after. That only matters if the capacity argument throws, which needs a negative `expected`. `UN` rejects values that would be negative and `U32` cannot produce one, so current callers cannot reach that case. Nothing else in the file changes, and the existing call sites compile and behave as before.

A test should check several things:
- `InflateTo` into a `MemoryStream` yields the same bytes as `Inflate` for an ordinary slice, and returns their count.
- A highly compressible slice declaring more than `MaxOneEntry` streams fully into `Stream.Null` and returns the declared total, while `Inflate` on the same input still throws NotSupportedException.
- A slice that unpacks beyond its declared size throws InvalidDataException from both methods, with the destination's length never above `expected`.
- A damaged Deflate slice still surfaces as the "눌린 자료가 망가졌습니다" message.

@@ -1,7 +1,8 @@
 /*
- * Reads little-endian integers out of a byte array and inflates a raw Deflate slice into memory
- * with a size cap. The integer readers do no bounds checks, so callers must run Need over the
- * range first. Inflate stops once the output exceeds the size the caller declares.
+ * Reads little-endian integers out of a byte array and inflates a raw Deflate slice, either into
+ * memory with a size cap (Inflate) or straight into any writable stream with no memory cap
+ * (InflateTo). The integer readers do no bounds checks, so callers must run Need over the
+ * range first. Both inflate paths stop once the output exceeds the size the caller declares.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
     // alz 읽기가 쓰는 낮은 수준의 바이트 도우미.
     internal static class KoreanArchiveBytes
     {
-        internal const long MaxOneEntry = 2147483591L; // 메모리에 푸는 한 항목의 최대 크기 (2GB)
+        internal const long MaxOneEntry = 2147483591L; // 메모리에 푸는 한 항목의 최대 크기 (2GB), InflateTo 에는 없는 한도
         internal const int MaxEntries = 2000000; // 목록은 항목마다 몫을 잡는다
 
         internal static void Need(byte[] data, long pos, long n, string kind)
@@ -45,15 +46,25 @@
         }
 
         // 풀린 크기가 적힌 것(또는 한도)을 넘으면 곧바로 멈춘다 — 가짜 큰 크기를 적어
-        // 압축 폭탄이 메모리를 잡지 못하게 막는다.
+        // 압축 폭탄이 메모리를 잡지 못하게 막는다. 한도보다 큰 항목은 InflateTo 로 스트림에 푼다.
         internal static byte[] Inflate(byte[] data, int offset, int count, long expected, string kind, string name)
         {
             if (expected > MaxOneEntry)
                 throw new NotSupportedException(kind + " 안의 항목이 2GB 를 넘어 럭스집이 메모리에 풀지 못합니다: " + name);
 
+            using (var output = new MemoryStream((int)Math.Min(expected, 1 << 20)))
+            {
+                InflateTo(data, offset, count, expected, output, kind, name);
+                return output.ToArray();
+            }
+        }
+
+        // 풀린 자료를 메모리 배열 대신 주어진 스트림에 바로 쓴다. 2GB 한도가 없어서 큰 항목을
+        // 파일로 풀 수 있지만, 적힌 크기를 넘으면 똑같이 곧바로 멈춘다. 쓴 바이트 수를 돌려준다.
+        internal static long InflateTo(byte[] data, int offset, int count, long expected, Stream destination, string kind, string name)
+        {
             using (var input = new MemoryStream(data, offset, count, writable: false))
             using (var inflater = new DeflateStream(input, CompressionMode.Decompress))
-            using (var output = new MemoryStream((int)Math.Min(expected, 1 << 20)))
             {
                 var chunk = new byte[81920];
                 long total = 0;
@@ -70,11 +81,13 @@
                     }
                     if (n <= 0) break;
                     total += n;
-                    // The check runs before Write, so output never holds more than expected bytes.
+                    // The check runs before Write, so destination never receives more than expected
+                    // bytes. On a throw it may already hold what was written so far; a caller writing
+                    // to a file should discard it.
                     if (total > expected) throw new InvalidDataException(kind + " 항목이 적힌 크기보다 크게 풀립니다: " + name);
-                    output.Write(chunk, 0, n);
+                    destination.Write(chunk, 0, n);
                 }
-                return output.ToArray();
+                return total;
             }
         }
     }
